The path control keeps a history of visited contexts, with a current position and provision for Back and Forward, but nothing outside the control can use it. Let a host take the user one step back or forward, know whether either step is possible, and hear when that changes. The host switches the context itself; a refused step must leave the position alone. The extra mouse buttons should do the same over the control and its path items. Back must also reach the context that was current on attaching, and a context reported again while current must not become a second step.

The control already holds most of a browser-style history. There is a list of contexts, and a private flag, updateFromNavigation, whose comment says it is turned on while using Back or Forward. The context handler respects that flag: when it is clear, currentIndex goes up by one, everything from that index onward is dropped, and the new context is appended. When it is set, neither the list nor the position changes. All of this is private state, so a host that wants a Back button has nothing to call.

Exposing the list would not be enough, because the second half of the mechanism is incomplete. If the flag were set during a step back, the handler would skip recording, which is right, but it would also leave currentIndex where it was. Take history A, B, C with currentIndex 2 and a return to B under the flag: the present lines keep the position at 2. Opening D would then raise it to 3 and give A, B, C, D, although the user was standing on B. The position has to move along with the navigation.

The first design question is who performs the switch. The control reads Context from the descriptor and listens to its ContextChanged event. I have no basis here for assuming the descriptor can be told to adopt a context, and extending that interface would probably affect every implementation of it. So the control asks instead: NavigationRequested carries the wanted context, and the host makes it current by whatever route it normally uses. GoBack and GoForward are thin methods over one private NavigateTo, and a host with no subscriber gets false and no side effects.

The second question is when to move the position. Moving it before raising the request would be wrong if the host declines, for instance because the user cancels a save prompt. A Handled property on the arguments would work, but it would be a second statement of something the descriptor already reports. I prefer to let ContextChanged be the confirmation. NavigateTo stores the target in navigationIndex, sets the flag, and raises the request. If the descriptor reports a change meanwhile, the handler sets currentIndex to the target. If it reports nothing, the position stays and the method returns false.

With that in place the earlier example comes out properly. From A, B, C at index 2, GoBack requests B. The host switches, ContextChanged arrives with the flag set, and currentIndex becomes 1 while the list stays A, B, C. CanGoBack and CanGoForward are then both true. Opening D afterwards is an ordinary visit: the index goes to 2, C is dropped, and the history reads A, B, D. That is the truncation the present code already performs, now starting from the correct place.

The confirmation has to arrive during the call. A host that starts a background load and switches later will raise ContextChanged after the flag has been cleared, and that change is recorded as a new visit. I considered keeping the target pending until the next change, but after a cancelled request the next unrelated change would be mistaken for the navigation, and the history would quietly be wrong. The synchronous contract is stricter but predictable, so I state it in the event's comment. A related limit is a host that answers by opening something other than the requested context: the position still goes to the requested entry, and I accept that instead of rewriting visited history.

The flag must be cleared even if the host's handler throws, otherwise every later visit would be treated as navigation and never recorded. Hence the try and finally around the request. Refusing a nested step while the flag is set matters too: a handler that calls GoBack again from inside the request would overwrite navigationIndex halfway through. The nested call simply returns false.

There is a gap at the start of the history as well. The Descriptor setter attaches the two handlers and records nothing, so a control attached while A is current has an empty list. When the user opens B, the present lines take currentIndex from -1 to 0 and store only B, so Back has no way to A. Recording the context in the setter gives A at index 0 and then A, B at index 1. A null context at that moment means nothing has been visited yet, so I skip it there. A null reported later is still recorded, as it is now, since leaving a context for none is a move one can step back from.

Recording on attach creates a possible duplicate: a descriptor may well announce its initial context right after being attached. The handler's own summary also describes the event as a logical change to the current context, which suggests the same object can be reported more than once. Today two reports of A give A, A, and a user pressing Back would see nothing happen. RecordContext therefore compares the incoming context with the current entry through Object.Equals and returns early on a match. With A, B and the position on A, a repeated report of A also keeps B available for Forward, where the old steps would have dropped it.

Only the current entry is compared. Visiting A, then B, then A again is three visits and must remain A, B, A, because Back from the last one should lead to B. Searching the whole list for an existing entry would turn a history into a list of distinct places, which is not what the field's comment promises.

Hosts also need to enable and disable their own buttons, so HistoryChanged is raised whenever an entry is recorded or the position moves. ContextChanged can probably arrive from a worker thread, since UpdatePath notes that a rebuild from another thread is queued. I follow the same habit for the notification: if InvokeRequired is true, it is posted with BeginInvoke. A button handler can then touch its controls without its own marshalling. The step methods remain calls for the UI thread, because they run the host's handler directly.

For a gesture inside the control I choose the extra mouse buttons, XButton1 for back and XButton2 for forward, which people know from browsers. Permanent arrow buttons among the child controls would mix with the path items that BuildPath adds, so I leave those to the host. Mouse messages go to the child under the pointer, so overriding OnMouseUp alone would only cover empty space; each item also gets a MouseUp handler. The step is posted instead of run on the spot, because a context change rebuilds the path and would dispose the item that is still processing the message.

For existing hosts little moves. Without a NavigationRequested subscriber, NavigateTo returns before touching any state, so the mouse buttons have no effect. The one new thing on attaching is that the setter reads Context once. The argument class goes after the control and not before it, since the Windows Forms designer expects the designed class to come first in its file.

Tests can drive this with a small fake descriptor whose context is settable. They should pin that attaching on A and opening B makes GoBack request A and succeed, that CanGoForward is then true, and that opening D from there leaves no forward step. Further cases are a subscriber that ignores the request, which must give false and an unchanged position; a subscriber that throws, after which a new visit is still recorded; and a repeated report of the current context, which must add no step and raise no HistoryChanged.

@@ -10,6 +10,7 @@
     { 
         /// <summary>
         /// List of ContextInfo objects ordered by increasing date/time. This contains an exact history of which contexts are visited. If you browse back and forth (using the back/next buttons) this will not change.
+        /// A context that is reported again while it is the current one does not count as another visit.
         /// </summary>
         private List<Object> contextHistory = new List<Object>();
 
@@ -29,11 +30,27 @@
         private bool updateFromNavigation = false;
 
         /// <summary>
+        /// Index in contextHistory that Back or Forward is heading for. Only meaningful while updateFromNavigation is set.
+        /// </summary>
+        private int navigationIndex = -1;
+
+        /// <summary>
         /// Implementation of the shell navigation item; this access methods of the shell to handle the command and to display current context.
         /// </summary>
         private IPathDescriptor descriptor;
 
         private IContainer components;
+
+        /// <summary>
+        /// Raised when the user wants to return to a visited context. The handler has to make that context current before it returns;
+        /// a context change that arrives later is recorded as a new visit.
+        /// </summary>
+        public event EventHandler<ContextNavigationEventArgs> NavigationRequested;
+
+        /// <summary>
+        /// Raised when CanGoBack or CanGoForward may have changed.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         public PathControl()
         {
@@ -61,6 +78,13 @@
                     {
                         descriptor.ContextChanged += OnDescriptorContextChanged;
                         descriptor.ItemsChanged += OnDescriptorItemsChanged;
+
+                        // The context that is already current is the first visit, otherwise Back could not return to it.
+                        object initialContext = descriptor.Context;
+                        if (initialContext != null)
+                        {
+                            RecordContext(initialContext);
+                        }
                     }
                 }
             }
@@ -81,19 +105,106 @@
             // Rebuilds the path before recording history, so the buttons reflect the new context
             // even when history is left untouched.
             UpdatePath();
-            // While updateFromNavigation is set, the history and currentIndex stay as they are.
             if (!updateFromNavigation)
             {
-                // Remove all history after the current item. We dont worry if the item does not exist, we just passe currentIndex+1
-                currentIndex++;
-                // Drops the forward entries. For example, history [A,B,C] with currentIndex 0
-                // becomes [A], then [A,D] once the new context is added, leaving currentIndex 1.
-                // Starting at -1 on an empty list gives RemoveRange(0, 0) and then [X]. After this
-                // step currentIndex always points to the last entry.
-                contextHistory.RemoveRange(currentIndex, contextHistory.Count - currentIndex);
-
-                // alway add as the last item
-                contextHistory.Add(Descriptor.Context);
+                RecordContext(Descriptor.Context);
+            }
+            else if (currentIndex != navigationIndex)
+            {
+                // Back and Forward only move the position, the visited contexts stay as they are.
+                currentIndex = navigationIndex;
+                RaiseHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds a visited context after the current one and makes it the current one.
+        /// </summary>
+        private void RecordContext(object context)
+        {
+            // The same context reported again is not a step that Back could undo.
+            if (currentIndex >= 0 && Object.Equals(contextHistory[currentIndex], context))
+            {
+                return;
+            }
+
+            // Drops the forward entries. For example, history [A,B,C] with currentIndex 0
+            // becomes [A], then [A,D] once the new context is added, leaving currentIndex 1.
+            // Starting at -1 on an empty list gives RemoveRange(0, 0) and then [X].
+            currentIndex++;
+            contextHistory.RemoveRange(currentIndex, contextHistory.Count - currentIndex);
+            contextHistory.Add(context);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// True if there is a visited context before the current one.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get { return currentIndex > 0; }
+        }
+
+        /// <summary>
+        /// True if there is a visited context after the current one.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoForward
+        {
+            get { return currentIndex < contextHistory.Count - 1; }
+        }
+
+        /// <summary>
+        /// Asks for the previous context. Returns false if there is none or if the context was not changed.
+        /// </summary>
+        public bool GoBack()
+        {
+            return CanGoBack && NavigateTo(currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Asks for the next context. Returns false if there is none or if the context was not changed.
+        /// </summary>
+        public bool GoForward()
+        {
+            return CanGoForward && NavigateTo(currentIndex + 1);
+        }
+
+        private bool NavigateTo(int targetIndex)
+        {
+            EventHandler<ContextNavigationEventArgs> handler = NavigationRequested;
+            if (handler == null || updateFromNavigation)
+            {
+                return false;
+            }
+
+            navigationIndex = targetIndex;
+            updateFromNavigation = true;
+            try
+            {
+                // OnDescriptorContextChanged moves currentIndex once the descriptor reports the change.
+                handler(this, new ContextNavigationEventArgs(contextHistory[targetIndex]));
+            }
+            finally
+            {
+                updateFromNavigation = false;
+            }
+            return currentIndex == targetIndex;
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => RaiseHistoryChanged()));
+                return;
+            }
+
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -146,6 +257,7 @@
                             Height = this.ClientRectangle.Height,
                         };
 
+                    btn.MouseUp += OnPathItemMouseUp;
                     this.Controls.Add(btn);
                 }
             }
@@ -217,6 +329,30 @@
             }
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            NavigateByMouse(e.Button);
+        }
+
+        private void OnPathItemMouseUp(object sender, MouseEventArgs e)
+        {
+            NavigateByMouse(e.Button);
+        }
+
+        private void NavigateByMouse(MouseButtons button)
+        {
+            // Queued, because the rebuild disposes the path item that is still handling the mouse message.
+            if (button == MouseButtons.XButton1)
+            {
+                this.BeginInvoke(new MethodInvoker(() => GoBack()));
+            }
+            else if (button == MouseButtons.XButton2)
+            {
+                this.BeginInvoke(new MethodInvoker(() => GoForward()));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -240,4 +376,17 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Carries the visited context that should become the current one again.
+    /// </summary>
+    public class ContextNavigationEventArgs : EventArgs
+    {
+        public ContextNavigationEventArgs(object context)
+        {
+            Context = context;
+        }
+
+        public object Context { get; private set; }
+    }
 }
